The number on each kind filter chip goes stale while the library window is open: adding or removing an item updates the tiles, but the chips keep the old counts until the window is reopened or a chip is picked. They should always match the library, so the filter row can be trusted.

The panel subscribes Refresh to library.OnChanged, and the comment there says that a library change rebuilds the grid. The chips are not part of that. The comment above BuildChips says they are rebuilt only when the window opens and when a chip is picked, with each chip carrying the count of that moment. The counts are therefore snapshots, and nothing renews them when the library itself reports a change. The grid and the chip row can then disagree side by side in the same window.

Suppose the library holds 4 textures when the window opens, and one is removed while it stays open. OnChanged fires, the grid drops to 3 tiles, and the texture chip still says 4. With the chips rebuilt on the same event, it says 3. In the same way, if a first brush arrives while the window is open, the brush chip goes from 0 to 1 at once instead of waiting for a chip click.

The simplest idea is to call BuildChips from Refresh, but Refresh is also the search field's callback, so every keystroke would rebuild a row whose numbers a search cannot change. The chip click already calls BuildChips before Refresh, so it would do the work twice. I prefer a small handler of its own for the library event that rebuilds the chips and then the grid. Initialize and OnDestroy must both name that handler, because removing Refresh after subscribing something else would leave the destroyed panel attached to the library.

BuildChips already returns early when the chip row is absent, so a layout without one keeps working. The active filter should survive, since a rebuild reads the filter state and does not set it; a kind that drops to 0 simply stays picked. Initialize keeps its signature, so the scene setup that calls it needs nothing new. A test should raise OnChanged after an add and after a removal and check the chip counts, then destroy the panel and check that a further change no longer reaches it.

@@ -71,14 +71,21 @@
 		scroll = root.Q<ScrollView>("library-scroll");
 		status = root.Q<Label>("library-status");
 
-		// Any library change rebuilds the grid; OnDestroy removes this same handler.
-		if (library != null) library.OnChanged += Refresh;
+		// Any library change rebuilds the chips and the grid; OnDestroy removes this same handler.
+		if (library != null) library.OnChanged += OnLibraryChanged;
 		BuildToolbar();
 		BuildGrid();
 	}
 
+	// Adding or removing items changes the chip counts as well as the tiles. Refresh alone leaves the
+	// chips as they are, because it also runs on every search edit, which cannot change a count.
+	void OnLibraryChanged() {
+		BuildChips();
+		Refresh();
+	}
+
 	void OnDestroy() {
-		if (library != null) library.OnChanged -= Refresh;
+		if (library != null) library.OnChanged -= OnLibraryChanged;
 		CloseMenu();
 	}
 
@@ -99,9 +106,9 @@
 		BuildChips();
 	}
 
-	// The kind filter. Rebuilt when the window opens and whenever a chip is picked, each chip carrying the
-	// library's count for its kind at that moment. Reserved kinds are shown disabled, with a tooltip saying
-	// they are not in this version yet.
+	// The kind filter. Rebuilt when the window opens, whenever a chip is picked and whenever the library
+	// changes, so each chip carries the library's current count for its kind. Reserved kinds are shown
+	// disabled, with a tooltip saying they are not in this version yet.
 	void BuildChips() {
 		if (chipRow == null) return;
 		chipRow.Clear();
